Dimming a sprite always makes it fully opaque, so translucent glows and hidden overlays pop into view when their parent is dimmed. Callers should be able to ask for dimming that leaves each sprite's transparency alone, for single objects and whole trees, while existing calls behave as before.

Both DimObjectRecursively and DimObjectNonRecursively write a complete colour to the tk2dSprite: dimValue for red, green and blue, and a fixed 1.0f for alpha. Brightness and transparency are separate things, but a caller who only wants the first also gets the second reset. It hurts most in the recursive version, because one call on a parent reaches every descendant, including any overlay that is meant to be faint or invisible.

I want this to be a choice per call, so I add an optional keepAlpha parameter to both methods, defaulting to false. Preserving alpha unconditionally would be simpler, but some caller may count on a dim call to bring a faded sprite back to opaque. The free spin effects and the Frontier subview both call these helpers with two arguments, and those calls still compile and still get alpha 1. I also considered multiplying the current colour by dimValue, which would keep the tint too, but repeated calls would then darken the sprite further each time. Writing an absolute brightness avoids that.

Take a sprite at (1, 1, 1, 0.3) dimmed with 0.5. Today it becomes (0.5, 0.5, 0.5, 1). With keepAlpha true it becomes (0.5, 0.5, 0.5, 0.3), and with the argument omitted it still becomes (0.5, 0.5, 0.5, 1). A sprite at alpha 0 stays invisible with the option on, where today it turns into a solid gray shape. A sprite that is already opaque gets the same result either way.

The recursive call has to pass the flag down, otherwise only the root would keep its transparency. A test should therefore use a parent and a nested child with different alphas and check that each keeps its own, then check that the two-argument form still yields alpha 1 on both. The option cannot recover an alpha that an earlier default call has already overwritten, and an earlier tint is still replaced by gray. The comment beside the assignment says transparency is always overwritten, so it needs rewording.

@@ -211,7 +211,8 @@
     /// </summary>
     /// <param name="gameObjectToSet">Base Game objects</param>
     /// <param name="dimValue">Dim value: a float between 0.0f and 1.0f. The lower the value the darker the items will become</param>
-    public static void DimObjectRecursively(GameObject gameObjectToSet, float dimValue)
+    /// <param name="keepAlpha">If true, every sprite keeps its own alpha. Otherwise alpha is set to 1</param>
+    public static void DimObjectRecursively(GameObject gameObjectToSet, float dimValue, bool keepAlpha = false)
     {
         if (gameObjectToSet == null)
         {
@@ -221,14 +222,16 @@
         tk2dSprite sprite = gameObjectToSet.GetComponent<tk2dSprite>();
         if (sprite != null)
         {
-            // Sets red, green and blue to dimValue and alpha to 1, which overwrites any earlier
-            // tint and transparency. For example, 0.5 makes the sprite mid-gray and fully opaque.
-            sprite.color = new Color(dimValue, dimValue, dimValue, 1.0f);
+            // Sets red, green and blue to dimValue, which overwrites any earlier tint. Alpha
+            // becomes 1 unless keepAlpha is set. For example, 0.5 makes the sprite mid-gray and
+            // fully opaque by default, or mid-gray at its current transparency with keepAlpha.
+            float alpha = keepAlpha ? sprite.color.a : 1.0f;
+            sprite.color = new Color(dimValue, dimValue, dimValue, alpha);
         }
 
         for (int i = 0; i < gameObjectToSet.transform.childCount; i++)
         {
-            DimObjectRecursively(gameObjectToSet.transform.GetChild(i).gameObject, dimValue);
+            DimObjectRecursively(gameObjectToSet.transform.GetChild(i).gameObject, dimValue, keepAlpha);
         }
     }
 
@@ -237,7 +240,8 @@
     /// </summary>
     /// <param name="gameObjectToSet">Base Game objects</param>
     /// <param name="dimValue">Dim value: a float between 0.0f and 1.0f. The lower the value the darker the items will become</param>
-    public static void DimObjectNonRecursively(GameObject gameObjectToSet, float dimValue)
+    /// <param name="keepAlpha">If true, the sprite keeps its own alpha. Otherwise alpha is set to 1</param>
+    public static void DimObjectNonRecursively(GameObject gameObjectToSet, float dimValue, bool keepAlpha = false)
     {
         if (gameObjectToSet == null)
         {
@@ -247,7 +251,8 @@
         tk2dSprite sprite = gameObjectToSet.GetComponent<tk2dSprite>();
         if (sprite != null)
         {
-            sprite.color = new Color(dimValue, dimValue, dimValue, 1.0f);
+            float alpha = keepAlpha ? sprite.color.a : 1.0f;
+            sprite.color = new Color(dimValue, dimValue, dimValue, alpha);
         }
     }
 
